The Texture Manager's constructor builds each of its three commands with the same steps: create the command, attach the handler, assign the property. The boilerplate hides which action each button runs. Each command should be declared in one readable line, with the same behaviour.

The constructor sets up three `UiCommand` instances: `ImportCommand`, `ChooseTargetCommand` and `SaveCommand`. Each follows the same steps. It creates the command, then subscribes a handler to `OnExecution`, either `ImportCommand_OnExecution`, `ChooseTargetCommand_OnExecution` or an inline lambda that runs `TextureManager.Persist` through `DoBusyAction`. That is six lines where three would do. The repetition also invites slips, such as subscribing a handler to the wrong property while copying a line, because the command name appears twice per pair.

I want a small private factory that takes the handler, creates the command, subscribes and returns it. Then each property gets one assignment. I take the handler as an `Action<object, UiCommandEventArgs<object>>`, the signature both named handlers already have. Inside, I subscribe a forwarding lambda, `(sender, e) => handler(sender, e)`. This way I never have to name the exact delegate type of `OnExecution`. The lambda converts to whatever that event expects, since the existing handlers and lambda already bind to it with those two parameters. I qualify `System.Action` instead of adding a using for a single reference. A base-class helper would also work, but the duplication belongs to this view model, so the helper stays private and static here.

Behaviour must not move. The commands are still created in the same order, after `ImportSettings`. The properties keep their getter-only shape, so `TextureEditor.xaml.cs` is unaffected: it creates the view model and casts its `DataContext`, and its bindings to the commands see the same objects. Take executing `SaveCommand` as an example. Today it calls `DoBusyAction(TextureManager.Persist, null, "Saving textures...")`. Afterwards, the forwarding lambda invokes the same lambda with the same arguments. Executing `ImportCommand` with an empty `ImportSettings.File` still ends in the "Choose a file, a category and an identifier first." popup, because the handler body is untouched.

A test should check that executing each of the three commands reaches its handler exactly once. For instance, `ChooseTargetCommand` should open the selector and not trigger an import. The constructor still kicks off the initial texture load as before.

@@ -20,12 +20,9 @@
         public TextureEditorViewModel()
         {
             ImportSettings = new EditiedTextureSettingsViewModel();
-            ImportCommand = new UiCommand();
-            ImportCommand.OnExecution += ImportCommand_OnExecution;
-            ChooseTargetCommand = new UiCommand();
-            ChooseTargetCommand.OnExecution += ChooseTargetCommand_OnExecution;
-            SaveCommand = new UiCommand();
-            SaveCommand.OnExecution += (sender, e) => DoBusyAction(TextureManager.Persist, null, "Saving textures...");
+            ImportCommand = CreateCommand(ImportCommand_OnExecution);
+            ChooseTargetCommand = CreateCommand(ChooseTargetCommand_OnExecution);
+            SaveCommand = CreateCommand((sender, e) => DoBusyAction(TextureManager.Persist, null, "Saving textures..."));
 
             DoBusyAction(() =>
             {
@@ -88,6 +85,16 @@
             PopupMessage($"Texture {ImportSettings.Identifier} imported, save to write it.");
         }
 
+        /// <summary>
+        /// Creates a command that runs the given handler when it is executed.
+        /// </summary>
+        private static UiCommand CreateCommand(System.Action<object, UiCommandEventArgs<object>> handler)
+        {
+            var command = new UiCommand();
+            command.OnExecution += (sender, e) => handler(sender, e);
+            return command;
+        }
+
         protected override void ApplicationIsClosing(AppClosingEventArgs appClosingEventArgs)
         {
             // MainViewModel asks once for all textures.
